The item strip always packs its labels edge to edge. A spacing value already feeds the layout, but nothing can give it a value other than zero, and there is no room at all between the outer labels and the panel's border. Let code that owns a panel choose the gap between neighbouring labels, and the empty margin at the left and right and at the top and bottom. The panel's size and the drawn label positions must agree with the chosen values. Negative values count as zero. Panels that ask for nothing must look exactly as they do today.

The spacing support in this panel is half finished. There is a private int itemSpacing without an initialiser, so it is 0, and nothing offers a way to give it another value. Yet both RecalculateLayout and Draw take it seriously: the first adds it to Width between labels, and the second adds it when stepping from one label to the next. The arithmetic is ready, and what is missing is a way for the owner of a panel to choose the number.

The outer margin is missing altogether. RecalculateLayout starts Width at 0 and the first label at 0f, takes the tallest label as Height, and Draw puts the first label exactly at X and Y. So the first label touches the left edge, the last one ends at the right edge, and the tallest label fills the panel from top to bottom. If a background image is set, it is drawn over the same X, Y, Width and Height, which means the labels run right up to its rim.

I treat the gap and the margin as one feature, because they are the two halves of the same question: how much air the strip has. Opening only the inner gap would leave a strip whose labels are spread apart but still pressed against the border. I keep the margin as two numbers, horizontal and vertical, since a wide, low strip usually wants more room at its ends than above and below. Four separate sides would be more than this panel needs.

The owner could be asked to fake the margin by adding blank labels at both ends, but those would be real items: they would take up indexes, so SelectItem would count them too. As far as I know the model view passes a step index straight to SelectItem, so shifting the indexes would highlight the wrong step. Space therefore has to belong to the panel and not to the list of labels.

I also decide against new constructor parameters. The constructor already takes a long list, and the values may have to change later, for example when the display scale changes. Two methods, SetItemSpacing and SetEdgePadding, follow the Set naming the class already uses. They store the value and then call RecalculateLayout, so the caller doesn't have to remember a second step. When the value is the one already held, they return at once, which avoids a needless layout pass if someone sets it repeatedly.

A worked example makes the numbers clear. Take two labels, 40 and 60 wide, 20 and 24 high. Under the present lines the spacing is 0, so Width is 100, Height is 24 and the second label is laid out at 40. With a spacing of 5, a horizontal padding of 8 and a vertical padding of 4, Width starts at 16 and ends at 16 + 40 + 5 + 60 = 121, the labels are laid out at 8 and 53, and Height becomes 24 + 8 = 32.

Drawing has to agree with that. Suppose the panel sits at X 200 and Y 10. Today the labels are drawn at (200, 10) and (240, 10). With the same settings they go to (208, 14) and (253, 14). The second label then ends at 313, and 8 more gives 321, which is X plus the new Width. The taller label ends at 38, and 4 more gives 42, which is Y plus the new Height. If only one of the two methods knew about the padding, the strip would either stick out of its own panel or sit off-centre in it, so both have to change together.

Negative values need a decision. A negative gap would make labels overlap, and a negative margin would push them outside the panel, where a point on a label could lie outside the area the panel itself covers. As the header says, hit tests check the panel first, so that part of a label would stop responding. I clamp to zero instead of throwing, because a layout value that is slightly off shouldn't bring the view down.

A panel without a Host is the other case to think about. RecalculateLayout returns before computing anything then, so the setters only remember the numbers, and the size follows the next time the layout runs with a Host present. That is how the layout already behaves, and I say so in a comment so that nobody expects a new Width straight after the call. An empty list of labels still can't be measured, because Height comes from Max; the setters inherit that limit and do not change it.

There is a short moment after a setter call in which the labels hold layout positions that leave out X, until Draw moves them to their place on screen. This is already true after any RecalculateLayout, and I leave it alone. I considered placing the labels from one helper ahead of drawing them, but Draw reads each label's Width after that label has drawn itself. A label may well settle its width while drawing, so splitting the loop could alter today's result.

Clicks need no new rule. According to the header, Clicked fires only when the release point and the last move point fall on the same label, so a release in a gap or in the margin should simply hit no label. The comments do need care: the header says labels are placed from X, the layout comment says positions start at 0, and the width example assumes no margin. All three have to describe the new behaviour.

A test should first pin the defaults: with no setter called, the two labels above still give 100 by 24, and are drawn at X and at X plus 40. Then it should check 121 by 32 with the drawn positions from the example, that a spacing of -3 acts like 0, and that a single label with spacing 5 gets no extra width, since the gap is only added between labels. A last case would set the values without a Host and confirm that Width and Height stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Lays a list of TextLabel2 items side by side in one horizontal strip and passes visibility,
  * drawing, mouse input and highlighting on to them. RecalculateLayout sizes the panel from its
- * labels, and Draw repositions the labels from X on each frame. OnMouseUp fires a label's Clicked
+ * labels, the spacing between them and the padding around them. Draw repositions the labels on each
+ * frame, starting at X and Y plus the padding. SetItemSpacing and SetEdgePadding change the spacing
+ * and the padding, which are all 0 by default. OnMouseUp fires a label's Clicked
  * only when the release point and the last point seen by OnMouseMove fall on the same label. Hit
  * tests check the panel first, then each label in list order.
  */
@@ -16,7 +18,11 @@
 
     SKColor secondaryColor = SKColors.LightGray;
     ImageHolder backgroundImage;
+    // Empty space between neighbouring labels, and between the labels and the panel's edges. None of
+    // these is ever negative.
     int itemSpacing;
+    int horizontalPadding;
+    int verticalPadding;
     bool isEnabled = true;
 
     public ItemPanel(string Text, List<TextLabel2> Datas, ModelView parentUIObject, SKColor ColorV, SKColor fontColorV, Theme funcHandler)
@@ -62,17 +68,19 @@
     {
         // Without a Host nothing is computed, so Width and Height keep their previous values.
         if (Host == null) return;
-        Width = 0;
-        var tem_VerticalStart = 0f;
+        // The padding applies to both ends of the strip, so it enters the total twice.
+        Width = horizontalPadding * 2;
+        float tem_VerticalStart = horizontalPadding;
         for (int i = 0; i < labels.Count; i++)
         {
             var tempPath = labels[i];
-            // Positions here start at 0, not X; Draw later moves each label to its on-screen
-            // place.
-            tempPath.SetPosition(tem_VerticalStart, Y);
+            // Positions here start at the horizontal padding and leave out X; Draw later moves each
+            // label to its on-screen place.
+            tempPath.SetPosition(tem_VerticalStart, Y + verticalPadding);
             Width += tempPath.Width;
-            // Spacing is added only between labels: widths of 40 and 60 with a spacing of 5 give a
-            // Width of 105, and the second label starts at 45.
+            // Spacing is added only between labels: without padding, widths of 40 and 60 with a
+            // spacing of 5 give a Width of 105, and the second label starts at 45. A horizontal
+            // padding of 8 turns these into 121 and 53.
             if (i < labels.Count - 1)
             {
                 Width += itemSpacing;
@@ -84,10 +92,42 @@
         Height = labels.Max(a =>
         {
             return a.Height;
-        });
+        }) + verticalPadding * 2;
 
         UpdateLayout();
         Process();
+    }
+
+    // Sets the gap between neighbouring labels. Negative values count as 0.
+    public void SetItemSpacing(int spacing)
+    {
+        spacing = Math.Max(0, spacing);
+        if (spacing == itemSpacing)
+        {
+            return;
+        }
+
+        itemSpacing = spacing;
+        // Without a Host the value is only stored, and the size follows with the next layout that
+        // has one.
+        RecalculateLayout();
+    }
+
+    // Sets the margin at the left and right (horizontal) and at the top and bottom (vertical) of
+    // the strip. Negative values count as 0.
+    public void SetEdgePadding(int horizontal, int vertical)
+    {
+        horizontal = Math.Max(0, horizontal);
+        vertical = Math.Max(0, vertical);
+        if (horizontal == horizontalPadding && vertical == verticalPadding)
+        {
+            return;
+        }
+
+        horizontalPadding = horizontal;
+        verticalPadding = vertical;
+        // As in SetItemSpacing, the size changes only once there is a Host.
+        RecalculateLayout();
     }
 
     public int HitTestItem(int xDataLocation, int yDataLocation)
@@ -128,12 +168,14 @@
         if (backgroundImage != null)
             DrawTexture(X, Y, Width, Height,Spacing, SKColors.White, backgroundImage, false);
 
-        var startTemp = X;
+        // Uses the same padding and spacing as RecalculateLayout, so the labels stay inside the
+        // panel.
+        var startTemp = X + horizontalPadding;
         for (int i = 0; i < labels.Count; i++)
         {
             var temPath = labels[i];
             temPath.SetPosition(
-                startTemp, Y);
+                startTemp, Y + verticalPadding);
             temPath.Draw();
 
             startTemp += temPath.Width + itemSpacing;
